The rocket can be parked with the hover helper, but once parked it can never be let go again. The helper turns off the rocket's controls and gravity and forgets what they were, so a test cannot park the rocket somewhere exact and then watch it fall, steer or crash from there. Tests need a way to release a parked rocket with the scene's own gravity and controls, optionally with a starting velocity. Parking it twice must not lose the original settings, and loading a new scene must not carry a parked state over to the new rocket.

Today `HoverAt` disables the `RocketCharacter2D` component, sets `Body.gravityScale` to 0, zeroes the velocity and moves the rocket. Nothing stores the controls' enabled state or the gravity scale it overwrites. Until the scene is reloaded, the rocket stays frozen for the rest of the test. That suits tests that only read the scenery or particle state at a given height. It rules out any test that needs a known starting point followed by real flight, such as dropping onto an obstacle placed with `Obstacle`, or checking that steering works again after a pause. The only workaround is for each test to reach into the rocket and guess the gravity scale the scene used. That copies scene setup into the tests and breaks when the scene changes.

So the base class should remember how the rocket flew when it was first held and offer a helper that gives that back. I keep three static fields: a `held` flag, the gravity scale, and whether the controls were enabled. Static fits here because every helper in this class is static and the assembly already runs tests one at a time, so there is no concurrent state to worry about.

The awkward case is holding twice. Tests already call `HoverAt` at different heights, and a test might call it again to move the parked rocket. If the second call saved state unconditionally, it would save gravity 0 and disabled controls, and releasing would leave the rocket frozen. So `HoverAt` saves only when `held` is false and always applies the freeze. Take a rocket whose scene gave it gravity scale g with controls on. Under the present lines, `HoverAt(300, 100)` followed by `HoverAt(1100)` leaves gravity 0 and controls off, and nothing can undo that. Under the new lines, the first call records g and true, the second only moves the rocket, and release restores g and true.

The release helper asserts that the rocket is actually held, with a message that says to call `HoverAt` first. Releasing a rocket that was never held would otherwise "restore" the default field values, gravity 0 and controls off. That would silently freeze a free rocket, which is worse than a failing assertion. The file already uses xunit, so `Assert.True` with a message is the natural way to fail. Release then puts back the controls and gravity, sets the given velocity, and clears `held`. The velocity defaults to `default(Vector2)`, which is zero. A plain release therefore lets the rocket fall from rest, and a test can still launch it sideways or upward when it needs to. Release does not move the rocket. It lets go from wherever the rocket is, so a test can still nudge the position between holding and releasing.

The held state also has to stay with the rocket it belongs to. `Load` brings a new rocket with the scene's own settings. If a test holds the rocket, loads another scene and then holds again, a stale `held` flag would skip saving and later restore the old rocket's values onto the new one. So `Load` clears the flag after `Program.Load` returns. `Storage()` goes through `Load` as well, so asking for saved data mid-test also drops the held state. The menu has no rocket to release anyway. The constructor clears the flag too, so a test that fails while holding cannot leak its state into the next test, even though the next test will probably load its own scene first.

I considered having the release helper read the gravity scale from a fresh rocket or from the scene's prefab instead of remembering it. That would mean knowing where the scene keeps that value, which is probably inside the rocket's own scripts. Remembering what `HoverAt` overwrote is exact and depends on nothing outside this class.

Existing callers keep working unchanged. `HoverAt(300, 100)` and `HoverAt(1100)` still disable the controls, zero the gravity and the velocity, and place the rocket exactly as before. The only addition is the bookkeeping on the first call. Load and Storage still load the same scenes and return the same data.

A test should pin down the main behaviours. First, hold and release in `Level_Earth`, then `Wait` a moment and check that the rocket's y position has dropped and that `Body.gravityScale` equals its value before holding. Second, hold twice and release, then check that gravity is restored rather than left at zero. Third, call release without holding and check that it throws. Fourth, release with a sideways velocity and check that `Body.velocity` starts at that value.

@@ -10,6 +10,11 @@
 /// <summary>Plays the example's scenes through the host's commands, with fresh saved data.</summary>
 public abstract class TestBase
 {
+    /// <summary>Whether HoverAt holds the rocket, and how it flew before, so it can be released.</summary>
+    static bool held;
+    static float heldGravityScale;
+    static bool heldControls;
+
     static TestBase()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
@@ -23,9 +28,15 @@
         UnityEngine.Random.InitState(7);
         Engine.quitRequested = false;
         GameMaster.start = true;
+        held = false;
     }
 
-    protected static void Load(string scene) => Program.Load(scene);
+    protected static void Load(string scene)
+    {
+        Program.Load(scene);
+        // The scene brings a new rocket, flying as the scene set it up.
+        held = false;
+    }
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
 
@@ -63,13 +74,31 @@
 
     protected static Rigidbody2D Body => Rocket.GetComponent<Rigidbody2D>();
 
-    /// <summary>The rocket held still at that height, its thruster off.</summary>
+    /// <summary>The rocket held still at that height, its thruster off, until released.</summary>
     protected static void HoverAt(float y, float x = 0)
     {
-        Rocket.GetComponent<RocketCharacter2D>().enabled = false;
+        RocketCharacter2D character = Rocket.GetComponent<RocketCharacter2D>();
+        // Holding again only moves it: keep how it flew before the first hold.
+        if (!held)
+        {
+            heldControls = character.enabled;
+            heldGravityScale = Body.gravityScale;
+            held = true;
+        }
+        character.enabled = false;
         Body.gravityScale = 0;
         Body.velocity = Vector2.zero;
         Rocket.transform.position = new Vector3(x, y);
+    }
+
+    /// <summary>The held rocket let go where it is, falling and steered as before it was held.</summary>
+    protected static void Release(Vector2 velocity = default(Vector2))
+    {
+        Assert.True(held, "The rocket is not held: call HoverAt first.");
+        Rocket.GetComponent<RocketCharacter2D>().enabled = heldControls;
+        Body.gravityScale = heldGravityScale;
+        Body.velocity = velocity;
+        held = false;
     }
 
     protected static bool Playing(string sound) => GameObject.Find(sound).GetComponent<AudioSource>().isPlaying;
